Changing a label's bold, italic, underline or colour updates the label model, but the layout is never told it has changed. Text, position and font size edits already raise the layout-design-changed message. Style-only edits can therefore go unnoticed by whatever tracks unsaved layout changes. Style and colour changes should signal a layout change the same way, and only when the value really differs.

Today the label view model writes every edit except width and height through to its `DCSUILabel`, but it is inconsistent about announcing those edits. `UpdateDisplayName`, `UpdateOriginX`/`UpdateOriginY` and `UpdateFontSize` compare the new value with the model. On a change they assign it and call `PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE, null)`. `UpdateBold`, `UpdateItalic`, `UpdateUnderline` and `UpdateColorCode` only check that `CurrentLabel` is not null and assign. The comments even document that these "reach the model silently". The model really does change when a user makes a label bold or recolours it. But the layout-design-changed message never fires, so anything listening for it never learns that the design is dirty. Font size is just as much a visual property as bold, and it does post. So the split looks like an oversight rather than a rule.

I want the four silent updaters to follow the same pattern as `UpdateFontSize`. Each will compare with the model value, assign only on a difference, then post `LAYOUTDESIGNDATACHANGE`. I don't want to post unconditionally from the property setters. The comparison against the model is what keeps repeated or no-op assignments quiet, and the rest of the class already does it that way. The property panel only assigns `IsBold`, `IsItalic`, `IsUnderline` and `ColorCode` when the incoming value differs from the view model's. But the model comparison is the stricter guard and costs nothing.

Construction is unaffected. The constructor runs all these setters before `CurrentLabel` is assigned, so the null check still short-circuits. Loading a label posts nothing, and its existing comment stays true. For colour the comparison is ordinary string inequality. Setting "#FF0000FF" on a label whose `TextColor` is already "#FF0000FF" posts nothing. A different spelling such as "#ff0000ff" counts as a change and posts, because the colour is stored as given and not normalised. The comments on the `ColorCode` setter and on `UpdateBold` describe the old silent behaviour, so both have to be rewritten.

Take a concrete case. The model has `Bold == false`, and the user sets `IsBold = true`. Right now the model becomes `true` and no message is sent. After the fix the model becomes `true` and one `LAYOUTDESIGNDATACHANGE` is posted. If `IsBold = true` is then set again, today nothing is posted. After the fix nothing is posted either, because the model already holds `true`. Similarly, changing `ColorCode` from "#FF000000" to "#FFFF0000" on a loaded label will now post once where it used to post nothing.

A test should load a label from a `DCSUILabel` and check that construction posts no message. Setting each of `IsBold`, `IsItalic`, `IsUnderline` and `ColorCode` to a new value should post exactly one message and update the matching model field. Setting the same value a second time should post nothing.

@@ -178,7 +178,7 @@
             {
                 _colorCode = value;
                 OnPropertyChanged("ColorCode");
-                // Colour is stored as given and written through without a layout message.
+                // Colour is stored as given; a changed code is written to the model and posts 207.
                 UpdateColorCode(_colorCode);
             }
         }
@@ -299,27 +299,30 @@
 
         private void UpdateBold(bool data)
         {
-            // Bold, italic and underline reach the model silently; only text, origin and font size
-            // post 207.
-            if (this.CurrentLabel != null)
+            // Bold, italic and underline post 207 like text, origin and font size, but only when
+            // the model value actually changes.
+            if (this.CurrentLabel != null && this.CurrentLabel.Bold != data)
             {
                 this.CurrentLabel.Bold = data;
+                PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE, null);
             }
         }
 
         private void UpdateItalic(bool data)
         {
-            if (this.CurrentLabel != null)
+            if (this.CurrentLabel != null && this.CurrentLabel.Italic != data)
             {
                 this.CurrentLabel.Italic = data;
+                PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE, null);
             }
         }
 
         private void UpdateUnderline(bool data)
         {
-            if (this.CurrentLabel != null)
+            if (this.CurrentLabel != null && this.CurrentLabel.Underline != data)
             {
                 this.CurrentLabel.Underline = data;
+                PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE, null);
             }
         }
 
@@ -335,9 +338,10 @@
 
         private void UpdateColorCode(string data)
         {
-            if (this.CurrentLabel != null)
+            if (this.CurrentLabel != null && this.CurrentLabel.TextColor != data)
             {
                 this.CurrentLabel.TextColor = data;
+                PostMediatorMessage(MediatorMessages.LAYOUTDESIGNDATACHANGE, null);
             }
         }
 
